When a registry key removal tweak covers several keys and something goes wrong, the result never says which key is involved. An apply that stops part-way, a verify that finds a key still there, and a rollback that declines because a key came back all return a general sentence. Someone then has to check every declared path by hand.

These three failures should identify the HKLM keys concerned, and a stopped apply should also say how far it got. The current wording should stay as the start of each message, and when each operation succeeds or fails should not change.

The class works on a list of paths, but three of its failures speak as if there were only one. In ApplyAsync the loop deletes each tree in turn, and the catch returns "Registry key removal failed: " plus the exception text. VerifyAsync says that at least one requested key is still present. The check at the start of the restore says that a removed key was recreated. In each case the code has just learned which path is responsible and then drops it.

The cause differs slightly between them. In apply, the loop variable is out of scope by the time the catch runs, so the message has only the exception to draw on, and a registry access exception probably does not always name the key. In the other two, the question is put through All and Any, which return a bool and stop at the first present key. The answer is right, but the path that decided it is lost.

For apply I keep a counter outside the try and raise it after each successful delete. When a delete throws, the counter is both the number of finished keys and the index of the failing one, so one variable supplies both facts. I prefer this to probing the registry again in the catch, because a second read can itself fail, and it cannot tell a tree that was never reached from one that was only partly deleted. The wording is "Stopped at", not "not removed", since the failing tree may already have lost some of its children.

For the two presence checks I want every present key, not just the first. With four declared keys and three still there, naming one would send the reader round the loop three times. A single helper takes the presence reader as a parameter, so verify passes PathExists and the restore check keeps using _readPresenceForRestore. That substitutable reader has to stay in charge there, otherwise whoever supplies it would get answers from the live registry instead. The field comment says verify calls PathExists directly, which stops being accurate, so it needs a small correction.

Going through the whole list has one trap. Today the search ends at the first present key, so a later key that cannot be opened is never touched. A plain Where would reach it and could throw out of verify where a failed result comes back now. The helper therefore lets an access, I/O or security exception through only while nothing has been found, exactly when today's code would meet it too. After the first hit, such a key is listed with "(could not be read)". What does change is that a supplied reader is now asked about every path, so any other exception it throws for a later path would surface. I accept that, but it is worth checking whether any test counts its calls.

Take three declared paths, SOFTWARE\A, SOFTWARE\B and SOFTWARE\C, where deleting the second is refused. The present result is the prefix and the exception text, with no hint that the first tree is already gone. The new one ends with "Stopped at HKLM\SOFTWARE\B after 1 of 3 keys." If verify then runs with B and C still there, it returns the same sentence as now followed by "Present keys: HKLM\SOFTWARE\B; HKLM\SOFTWARE\C". I separate with a semicolon because a key name may contain a comma.

The conditions themselves stay put. Verify succeeds only when the list is empty, which is the same as every path being absent. The restore check consults the presence reader only when ShouldCompareBeforeRestore says so, as the && ensures today, and it still returns before any tree is deleted. Anyone matching a whole failure message for equality would notice the longer text, while a match on its beginning keeps working.

Tests should pin the restore check first, since its reader can be supplied: two of three paths present gives both names and not the third, none present lets the restore go on, and a reader that throws a SecurityException is rethrown on the first path but reported once an earlier path is present. The apply counter needs a key whose deletion is refused, which probably calls for a machine-level test. There I would check the first and last positions, "after 0 of 3" and "after 2 of 3".

@@ -64,7 +64,7 @@
     /// <summary>
     /// Used only by the rollback pre-check. The public constructor supplies PathExists; the
     /// internal one lets a caller substitute its own presence check. DetectAsync and VerifyAsync
-    /// always call PathExists directly.
+    /// always use PathExists.
     /// </summary>
     private readonly Func<string, bool> _readPresenceForRestore;
 
@@ -267,6 +267,8 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+        // Counts the finished deletions, so on failure it is also the index of the failing path.
+        int completed = 0;
         try
         {
             // When a later path throws, the trees deleted before it stay deleted and the result is
@@ -277,13 +279,17 @@
                 // With throwOnMissingSubKey set to false, a key that is already absent is a no-op
                 // rather than an error, so a repeated apply succeeds.
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+                completed++;
             }
             return ValueTask.FromResult(OperationResult.Ok(Metadata.Name + " was applied."));
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException or IOException or SecurityException)
         {
+            // The failing tree may be partly deleted, so the message says where the work stopped
+            // and not that the key is intact.
             return ValueTask.FromResult(OperationResult.Fail(
-                "Registry key removal failed: " + exception.Message));
+                "Registry key removal failed: " + exception.Message +
+                $" Stopped at {DisplayPath(_paths[completed])} after {completed} of {_paths.Count} keys."));
         }
     }
 
@@ -308,9 +314,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Succeeds only when no declared key can be opened. The message names context-menu handler
         // keys whatever the tweak's id.
-        return ValueTask.FromResult(_paths.All(path => !PathExists(path))
+        List<string> present = ListPresentKeys(PathExists);
+        return ValueTask.FromResult(present.Count == 0
             ? OperationResult.Ok("The requested context-menu handler keys are absent.")
-            : OperationResult.Fail("At least one requested context-menu handler key is still present."));
+            : OperationResult.Fail(
+                "At least one requested context-menu handler key is still present. " +
+                "Present keys: " + string.Join("; ", present)));
     }
 
     public ValueTask<OperationResult> RollbackAsync(
@@ -341,11 +350,15 @@
         MoldsRegistryTreeBackup captured = ReadTreeBackup(backup);
         // When the context asks for comparison and any declared key exists now, the method stops
         // before deleting anything, which keeps a key that was created after the apply.
-        if (GeneralSafeActionPolicy.ShouldCompareBeforeRestore(context) && _paths.Any(_readPresenceForRestore))
+        List<string> recreated = GeneralSafeActionPolicy.ShouldCompareBeforeRestore(context)
+            ? ListPresentKeys(_readPresenceForRestore)
+            : new List<string>();
+        if (recreated.Count > 0)
         {
             return ValueTask.FromResult(OperationResult.Fail(
                 "Restore remains incomplete because a removed context-menu key was recreated. " +
-                "The current key was preserved; the saved trees were not restored."));
+                "The current key was preserved; the saved trees were not restored. " +
+                "Present keys: " + string.Join("; ", recreated)));
         }
 
         try
@@ -593,6 +606,35 @@
         return value;
     }
 
+    /// <summary>
+    /// Lists the declared keys that are present, in declared order and ready for a result message.
+    /// The list is empty only when every key was read and found absent.
+    /// </summary>
+    private List<string> ListPresentKeys(Func<string, bool> readPresence)
+    {
+        List<string> present = new();
+        foreach (string path in _paths)
+        {
+            try
+            {
+                if (readPresence(path))
+                {
+                    present.Add(DisplayPath(path));
+                }
+            }
+            // Once one key is known to be present the outcome is settled, so a later unreadable
+            // key is only noted. Before that, the exception still reaches the caller.
+            catch (Exception exception) when (present.Count > 0 &&
+                exception is UnauthorizedAccessException or IOException or SecurityException)
+            {
+                present.Add(DisplayPath(path) + " (could not be read)");
+            }
+        }
+        return present;
+    }
+
+    private static string DisplayPath(string path) => @"HKLM\" + path;
+
     private static bool PathExists(string path)
     {
         using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path, writable: false);
